A restriction row cannot be created from the 0 to 3 flag already stored for it. It always starts with Visible, Required and REFL at their defaults, and the window has to translate the flag into the two ticks and back again. The row should accept a stored flag when it is created or later, show the matching ticks, and work out REFL from the current ticks on request. A flag outside 0 to 3 should be refused, not quietly reinterpreted. Rows created the present way must behave as they do now.

SpecialRestrictionsItem holds the same fact twice: as the two booleans Visible and Required, and as the integer REFL. The comment on Required gives the rule, with Visible counting 1 and Required counting 2. No member applies that rule, though. The constructor comment says all three start at their defaults and are filled in later by the window, and the comment on Required says REFL is derived when the window closes. So the model documents an encoding that it leaves entirely to its user, in both directions.

That matters because the two directions have to agree. If one piece of code splits the flag into ticks and another adds the ticks up again, a slip in either turns a required value into a merely visible one, and nothing in the row notices. The row owns all three properties, so it is the natural place for the conversion. I want one method that takes a stored flag and sets the ticks, one that recomputes REFL from the ticks, and a constructor that accepts the flag along with the other values.

The tempting alternative is to make REFL a computed property over Visible and Required, so that the two can never drift apart. I am not doing that. The window fills these properties itself, and it may well set REFL to zero first and then add to it while reading the ticks. With a linked setter, that first assignment would clear the very ticks it is about to read. Keeping all three as plain automatic properties and adding explicit methods leaves any such sequence working as it does today.

I also prefer a separate constructor to an optional seventh parameter on the present one. The window creates rows with new SpecialRestrictionsItem and casts list entries back to that type, and an overload keeps the existing signature intact for already compiled callers too. The new constructor chains to the present one for the six shared values, so the mapping of idCat and idVal is not repeated, and then hands the flag to the loading method.

Take a stored flag of 2. Today a row can only be built without it, so it comes out with Visible false, Required false and REFL 0, and the caller must repair the last two. With the flag passed to the new constructor, the row has Visible false, Required true and REFL 2 straight away. If the user then ticks Visible, REFL remains 2 until UpdateREFL is called, which stores and returns 3. That delay is deliberate: it matches the present habit of deriving the value when the window closes, and the method comment says so.

Values outside the range need a decision. Masking the low two bits would turn 5 into Visible true and Required false, and a later recomputation would give 1, silently replacing what was stored. I would sooner refuse it, so LoadREFL throws ArgumentOutOfRangeException for anything below 0 or above 3, before it touches any property. An existing row therefore keeps its state when a bad flag is offered. The exception type is the reason for importing System. Only code that calls the new members can meet this exception; the six-argument constructor never checks a flag.

The weights 1 and 2 become two private constants, used for the upper bound, for splitting and for summing, so the two directions cannot disagree about them. The existing comments stay true, since the six-argument constructor still leaves the defaults and the window can still derive REFL itself. Moving the window over to the new members is a separate step, and its own conversion still has to be checked against this rule before it is dropped.

A test should load each flag from 0 to 3, check both ticks, and confirm that UpdateREFL returns the same number. It should also change a tick after loading and check that REFL moves only after the call, try -1 and 4 and check that the row is unchanged after the exception, and confirm that the six-argument constructor still yields false, false and 0.

@@ -4,6 +4,7 @@
  * LoadStartColl reads the selections already stored for a type and INCD value.
  * SpecialRestrictionsWindow turns the rows of both into SpecialRestrictionsItem objects.
  */
+using System;
 using QUARATOR.Business.TypeManager;
 
 using QUARATOR.Common;
@@ -64,6 +65,10 @@
     //Модель для сбора данных в лист 
     public class SpecialRestrictionsItem : QUARATOR.Business.TypeManager.ISpecialRestrictionsItem
     {
+        //What Visible and Required each add to REFL
+        private const int VisibleShare = 1;
+        private const int RequiredShare = 2;
+
         /// <summary>
         /// idCat goes to RECT and idVal to RECV; Visible, Required and REFL start at their defaults
         /// and are filled in later by the window.
@@ -82,6 +87,23 @@
             this.nameVal = nameVal;
             this.nameCat = nameCat;
         }
+
+        /// <summary>
+        /// Builds the row of a selection that is already stored: nREFL is its 0 to 3 flag, and
+        /// Visible and Required are set from it.
+        /// </summary>
+        public SpecialRestrictionsItem(long nMBST,
+                                       int nINCD,
+                                       int idCat,
+                                       int idVal,
+                                       string nameCat,
+                                       string nameVal,
+                                       int nREFL)
+            : this(nMBST, nINCD, idCat, idVal, nameCat, nameVal)
+        {
+            LoadREFL(nREFL);
+        }
+
         public long MBST { get; set; } //ид типа
         public int INCD { get; set; } //ИД проводки
         public int RECV { get; set; } //код значения
@@ -98,6 +120,32 @@
         /// Required counts 2, so Visible false with Required true gives 2.
         /// </summary>
         public bool Required { get; set; }
+
+        /// <summary>
+        /// Takes over a stored flag: sets REFL and the Visible and Required values it stands for.
+        /// A flag outside 0 to 3 is refused and leaves the row as it was.
+        /// </summary>
+        public void LoadREFL(int nREFL)
+        {
+            if (nREFL < 0 || nREFL > VisibleShare + RequiredShare)
+            {
+                throw new ArgumentOutOfRangeException("nREFL", nREFL, "REFL must be from 0 to 3.");
+            }
+
+            this.Visible = (nREFL & VisibleShare) != 0;
+            this.Required = (nREFL & RequiredShare) != 0;
+            this.REFL = nREFL;
+        }
+
+        /// <summary>
+        /// Recomputes REFL from the current Visible and Required and returns it. REFL does not
+        /// follow the two flags until this is called.
+        /// </summary>
+        public int UpdateREFL()
+        {
+            this.REFL = (this.Visible ? VisibleShare : 0) + (this.Required ? RequiredShare : 0);
+            return this.REFL;
+        }
     }
     #endregion
 }
